Several infrared and WiFi tests look only at the end state, so they can pass on a screen that does the wrong thing. The send-only test never shows that the sends are about a second apart, or that they end after the second click. Nothing checks that receive-only stops picking up data, that the refusal and connecting messages were absent before the click, or that refreshing really replaced a row that was listed. Make these tests prove the change they are named for, and cover a changed signal on refresh. Keep every existing check.

The weakness these tests share is that they read the screen after an action and treat the result as the effect of that action. Where the state before the action is never read, or nothing is watched afterwards, a screen that ignores the click or never stops can satisfy the same assertions. I want each of these tests to tell a working screen from one that merely ends up looking right.

The send-only test is the clearest case. It waits up to 3000 for the log to equal "ping\nping\n", clicks again, and then reads the caption and whether btn_sendReceive is enabled. Its comment says the second click stops sending, yet the log is not read again after that click. A screen that resets both buttons and leaves its timer running passes.

The interval is equally open. Suppose the screen logs both pings at once on the first click. The wait sees "ping\nping\n" on its first reading and the assertion holds, although nothing repeated. With a timer of 100 the present line passes whenever a reading happens to fall between the second and third ping, so the outcome depends on luck rather than on the interval.

I keep the single wait, its exact text and its 3000 limit, and record inside the condition the moment the log first equals "ping\n". Once the wait succeeds, I require that this moment was recorded and that at least 500 passed between it and the second ping. For the screen that logs both at once, the first ping is never seen alone, so the test fails. For the timer of 100, the gap comes out near 100 and fails too. For a one second timer it is close to 1000 and passes.

The bound is 500 and not something near 1000 because the first ping is noticed only when the condition is next evaluated, so the measured gap can be shorter than the real one. Half a second leaves room for that and still rejects a burst. I considered two separate waits, one per ping, but they would either stretch the overall limit beyond 3000 or split its slack into two tighter halves. One wait that notes the time avoids both.

To show that sending stops, I take the log right after the second click and watch it for 2500, which is long enough for two more sends at one second each. If a third ping arrives, the log reads "ping\nping\nping\n" against an expected "ping\nping\n" and the test fails with both texts in the message. The present lines have already finished by then and pass.

That watching is needed again for receiving, so it belongs in a small helper, StaysAt. It takes the expected text from the caller instead of reading a starting value itself. This matters for the receive case: if late data were shown immediately, a starting value read after the data was put would already contain it, and the comparison would succeed for the wrong reason. The helper uses Ui.Wait with the condition reversed and then compares the last text read, so it does not rest on the value Ui.Wait returns. Ui.Wait probably keeps the screen's messages moving while it waits, as the existing send test would need that as well, and this makes it a better choice than a plain sleep.

The captions have a similar gap. "Send Only" and "Receive Only" are asserted only after the second click, so a caption that never changes passes. The send comment speaks of restoring the caption, which means it differs while the mode runs, and I assert exactly that. For receiving I infer the same from the symmetry of the two buttons; that one is worth confirming against the screen. I only require a different caption and do not guess its wording.

For receive-only I add a separate case rather than lengthening the existing one. It first shows "in time" arriving while the mode is on, which proves that the path from the device folder to the text box works. It then stops the mode, notes the text, puts "too late" and watches the box for 1500. Noting the text after the stop means I do not have to assume whether stopping clears the box. A screen that goes on listening would change to "too late" and fail, where today no check would notice.

The refusal test reads label3 only after the click. If the label carried "The data to send must not be empty" from the moment the screen opened, the assertion would hold without any refusal. One assertion beforehand that the label says something else ties the message to the click. The check that nothing was logged as sent stays as it is.

The connect test has the same shape: label_info is compared with "正在连接" after the click, and nothing shows it was different before. I assert that it differs once the form is filled in, and also that no preferred network has been added at that point. This pins the connection to the button, and not to selecting a row or typing the password.

The refresh test says in its comment that the earlier access point is gone, but it never establishes that it was there. If the list were empty after opening and filled only on the button, it would end as "NewAP" and pass. I now require "LabAP Excellent" after opening, and again after the file is replaced but before the click, so the final list can only come from the refresh. I check the name alone for NewAP, as before, because nothing here states which word goes with -70.

A refresh could also skip names it already lists and keep an old signal. Replacing LabAP with NewAP cannot reveal that, so I add a case where LabAP goes from -56 to -85. The row must go from "LabAP Excellent" to "LabAP VeryLow", the two words the listing test already gives for those values. I use one access point on purpose: with two whose signals swap, the test would also fix an order, which is a separate question. Comparing the whole list also catches a refresh that adds a second LabAP row.

The rows are now read as name plus signal in several places, so that expression moves into a Rows helper which the listing test uses too, with the same expected values. It returns an array, so each comparison works on a fixed reading. The cost of all this is time: a correct screen uses the full 2500 and 1500 of the two quiet periods. I accept that, since the absence of further activity can only be shown by waiting for it.

@@ -47,6 +47,23 @@
             finally { File.Delete(clsXMl.fileName); }
         }
 
+        /// <summary>The rows of the access point list, each as its name and its signal.</summary>
+        static string[] Rows(Form f)
+        {
+            return Ui.Get<ListView>(f, "lv_aps").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>Keeps reading for the whole of ms and fails if the text read ever differs from
+        /// the expected one.</summary>
+        static void StaysAt(string expected, Func<string> read, int ms)
+        {
+            string now = expected;
+            // The wait ends early only when the text differs, so a screen that behaves uses up
+            // all of ms.
+            Ui.Wait(() => { now = read(); return now != expected; }, ms);
+            Assert.Equal(expected, now);
+        }
+
         static string Dev(string dev, string file)
         {
             string p = Path.Combine(dev, file);
@@ -86,13 +103,29 @@
                 Ui.Get<TextBox>(f, "txtSend").Text = "ping";
                 Ui.Click(f, "btn_ReadOnly_Send");
                 Assert.False(Ui.Get<Button>(f, "btn_sendReceive").Enabled);
-                // Two logged pings within 3000 show that the send repeats.
-                Assert.True(Ui.Wait(() => Dev(dev, "infrared/sent") == "ping\nping\n", 3000));
+                Assert.NotEqual("Send Only", Ui.Get<Button>(f, "btn_ReadOnly_Send").Text);
+                // Two logged pings within 3000 show that the send repeats. The first must be seen
+                // on its own, so that the time from it to the second can be measured.
+                int? first = null;
+                Assert.True(Ui.Wait(() =>
+                {
+                    string sent = Dev(dev, "infrared/sent");
+                    if (first == null && sent == "ping\n") first = Environment.TickCount;
+                    return sent == "ping\nping\n";
+                }, 3000));
+                int second = Environment.TickCount;
+                Assert.True(first.HasValue);
+                // The first ping may be noticed a little late, so the bound is well under a
+                // second, but a burst of sends still fails it.
+                Assert.True(second - first.Value >= 500);
                 Ui.Click(f, "btn_ReadOnly_Send");
+                string stopped = Dev(dev, "infrared/sent");
                 // A second click stops sending, restores the caption and re-enables
                 // btn_sendReceive.
                 Assert.Equal("Send Only", Ui.Get<Button>(f, "btn_ReadOnly_Send").Text);
                 Assert.True(Ui.Get<Button>(f, "btn_sendReceive").Enabled);
+                // 2500 is time enough for two more pings if the sending had gone on.
+                StaysAt(stopped, () => Dev(dev, "infrared/sent"), 2500);
             }
         }
 
@@ -108,8 +141,28 @@
                 // arrives later; the trailing newline is not shown.
                 Ui.Put(dev, "infrared/receive", "from the peer\n");
                 Assert.True(Ui.Wait(() => Ui.Get<TextBox>(f, "txtReceive").Text == "from the peer"));
+                Assert.NotEqual("Receive Only", Ui.Get<Button>(f, "btn_ReadOnly_Receive").Text);
                 Ui.Click(f, "btn_ReadOnly_Receive");
                 Assert.Equal("Receive Only", Ui.Get<Button>(f, "btn_ReadOnly_Receive").Text);
+            }
+        }
+
+        [Fact]
+        public void InfraredReceiveOnlyIgnoresWhatArrivesAfterItStops()
+        {
+            string dev = Ui.Device();
+            using (var f = new InfraredForm())
+            {
+                f.Show();
+                Ui.Click(f, "btn_ReadOnly_Receive");
+                // Data shown while the mode is on proves that the later data could be seen too.
+                Ui.Put(dev, "infrared/receive", "in time\n");
+                Assert.True(Ui.Wait(() => Ui.Get<TextBox>(f, "txtReceive").Text == "in time"));
+                Ui.Click(f, "btn_ReadOnly_Receive");
+                // The text is taken before the late data is put, so showing it at once fails too.
+                string shown = Ui.Get<TextBox>(f, "txtReceive").Text;
+                Ui.Put(dev, "infrared/receive", "too late\n");
+                StaysAt(shown, () => Ui.Get<TextBox>(f, "txtReceive").Text, 1500);
             }
         }
 
@@ -123,6 +176,8 @@
                 Ui.Get<CheckBox>(f, "chbAuto").Checked = false;
                 // Text made only of spaces counts as empty, so nothing is logged as sent.
                 Ui.Get<TextBox>(f, "txtSend").Text = "  ";
+                // The message must come from the click and not stand there from the start.
+                Assert.NotEqual("The data to send must not be empty", Ui.Get<Label>(f, "label3").Text);
                 Ui.Click(f, "btn_sendReceive");
                 Assert.Equal("The data to send must not be empty", Ui.Get<Label>(f, "label3").Text);
                 Assert.Null(Dev(dev, "infrared/sent"));
@@ -136,7 +191,7 @@
             Ui.Put(dev, "wifi/nearby", "LabAP,-56\nOther,-85\n");
             FromMenu("WIFI", f =>
             {
-                var rows = Ui.Get<ListView>(f, "lv_aps").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text);
+                string[] rows = Rows(f);
                 // A signal of -56 shows as Excellent and -85 shows as VeryLow.
                 Assert.Equal(new[] { "LabAP Excellent", "Other VeryLow" }, rows);
             });
@@ -155,6 +210,9 @@
                 Ui.Get<ComboBox>(f, "cbox_am").SelectedIndex = 3;      // WPA-PSK
                 Ui.Get<ComboBox>(f, "cbox_weps").SelectedIndex = 1;    // AES
                 Ui.Get<TextBox>(f, "txt_pwd").Text = "secret99";
+                // Filling in the form must not connect by itself; only the click below does.
+                Assert.NotEqual("正在连接", Ui.Get<Label>(f, "label_info").Text);
+                Assert.Null(Dev(dev, "wifi/AddPreferredNetwork"));
                 Ui.Click(f, "btn_Conn");
                 Assert.Equal("正在连接", Ui.Get<Label>(f, "label_info").Text);
             }
@@ -173,11 +231,31 @@
             using (var f = new WifiConn())
             {
                 f.Show();
+                // The earlier access point must be listed, and still be there just before the
+                // click, or its absence afterwards would say nothing about the refresh.
+                Assert.Equal(new[] { "LabAP Excellent" }, Rows(f));
                 Ui.Put(dev, "wifi/nearby", "NewAP,-70\n");
+                Assert.Equal(new[] { "LabAP Excellent" }, Rows(f));
                 Ui.Click(f, "button1");
                 // Only the access point from the reread file remains, and the earlier one is gone.
                 Assert.Equal(new[] { "NewAP" }, Ui.Get<ListView>(f, "lv_aps").Items.Cast<ListViewItem>().Select(i => i.Text));
             }
         }
+
+        [Fact]
+        public void WifiRefreshUpdatesTheSignalOfAListedAccessPoint()
+        {
+            string dev = Ui.Device();
+            Ui.Put(dev, "wifi/nearby", "LabAP,-56\n");
+            using (var f = new WifiConn())
+            {
+                f.Show();
+                Assert.Equal(new[] { "LabAP Excellent" }, Rows(f));
+                Ui.Put(dev, "wifi/nearby", "LabAP,-85\n");
+                Ui.Click(f, "button1");
+                // The same name keeps a single row, and that row shows the new signal.
+                Assert.Equal(new[] { "LabAP VeryLow" }, Rows(f));
+            }
+        }
     }
 }
